When a child layout is loaded from a stream, a section whose number the layout does not know is silently ignored, and the code doing the loading cannot tell. ReadData should report whether it recognised the section, so that unsupported content can be noticed. Existing loading must behave as before.

ReadData takes the section tag modulo 100 and switches on the result. The switch has no default branch, so an unknown number matches nothing and the method simply returns. The existing comment already says that this case reads nothing and leaves the position at the tag. Because the method is void, a caller gets the same silence whether a section was decoded or passed over, and data this version does not understand can go unnoticed.

I want ReadData to return a bool: true when one of the section readers was chosen, false when none was. Throwing on an unknown number would be louder, but it would make streams fail that pass through this method quietly today. Returning the section number would also work, but it makes every caller learn which numbers count as known, and the switch already holds that knowledge. The layout code calls ReadData as a plain statement with a buffer and an EncodeTransfer, so it still compiles and can go on ignoring the result.

Take a tag of 107. It reduces to 7 and ReadFormula runs, both now and afterwards; the difference is that the call then yields true. A tag of 108 reduces to 8, which has no case. Today the call ends with no sign of that; with the change it yields false, and the buffer still stands at the tag. The caller can then use the section length that precedes the tag to step over the bytes, or warn the user.

True has a narrow meaning: a reader was selected and finished. It does not vouch for the content, and an exception from a reader still reaches the caller as it does now. A test should pin down true for a known tag such as 107, and for 108 both false and an unchanged buffer position. The comment on unknown numbers should mention the result too, so that it describes the whole outcome.

@@ -255,7 +255,15 @@
             return count;
         }
 
-        public void ReadData(PartnerBuffer read, EncodeTransfer et)
+        /// <summary>
+        /// Decodes the one section that starts at the buffer's current position.
+        /// </summary>
+        /// <returns>
+        /// True when the section number is known and its reader has run. False when the number is
+        /// unknown; the layout is then unchanged and the buffer still stands at the section tag,
+        /// so the caller can skip the section by its length or report it.
+        /// </returns>
+        public bool ReadData(PartnerBuffer read, EncodeTransfer et)
         {
             PartnerBuffer pbuff = read;
             // Reads one section per call. The first int must be the section tag, so the buffer has
@@ -265,7 +273,7 @@
             // expects to read itself.
             pbuff.Position -= 4;
             // Only the section number is kept; for example, 102 selects the items reader. An
-            // unknown number reads nothing and leaves the position at the tag.
+            // unknown number reads nothing, leaves the position at the tag and returns false.
             cid %= 100;
             switch (cid)
             {
@@ -290,7 +298,11 @@
                 case 7:
                     this.ReadFormula(pbuff, et);
                     break;
-            }
+                default:
+                    // Not an error here: the caller decides what to do with an unknown section.
+                    return false;
+            }
+            return true;
         }
         public void Write(PartnerBuffer write, EncodeTransfer et)
         {
